The rule for how the border looks with and without focus is written out in full in both focus handlers, so a change to a colour or thickness can easily reach one and miss the other. State it once, with no change in behaviour.

VisualElement_OnFocused and VisualElement_OnUnfocused carry the same two assignments. Each picks BorderColor from e.IsFocused, then sets BorderThickness to 2 or 1 from the same flag. Neither depends on which event has fired, so nothing justifies having two copies. The comment about the double becoming a uniform Thickness sits in only one of them, which shows how such copies begin to drift.

I want one private method that takes the focus state and applies the border, with both handlers passing e.IsFocused to it. Having the unfocused handler call the focused one would also remove the repetition, but a blur handler that calls something named OnFocused reads wrongly. Merging the two handlers into one is tempting too, but their names are probably wired up in the markup, so both stay with their present signatures. I also prefer passing e.IsFocused to hard-coding true and false per handler, because the existing rule follows the event argument and that should remain so.

The results are the same for either value. With IsFocused true, today's lines give BorderFocusedColor and a thickness of 2, and the shared method gives the same pair. With IsFocused false, both give BorderUnfocusedColor and 1. The colour is still assigned before the thickness, so anything bound to the two properties sees the updates in the same order. The cast to Double stays as well, though the implicit conversion to Thickness does not rely on it.

The explanation of the rule, with its example values, belongs beside the shared method, so the summary on the focused handler shrinks to say what it hands over. The summary on the unfocused handler remains true as it stands. A test should pin down the colour and thickness for both flag values through each handler, including the odd pairing of a focused event whose flag is false, which must still give the unfocused border.

@@ -132,15 +132,11 @@
             EntryEditor.Focus();
         }
         /// <summary>
-        /// Chooses the border from e.IsFocused, not from which event fired. For example, IsFocused
-        /// true gives BorderFocusedColor and thickness 2, while false gives BorderUnfocusedColor
-        /// and thickness 1.
+        /// Updates the border from e.IsFocused, not from which event fired.
         /// </summary>
         void VisualElement_OnFocused(object sender, FocusEventArgs e)
         {
-            this.BorderColor = e.IsFocused ? BorderFocusedColor : BorderUnfocusedColor;
-            // The double is converted implicitly to a Thickness that is uniform on all four sides.
-            this.BorderThickness = (Double)(e.IsFocused ? 2 : 1);
+            ApplyFocusBorder(e.IsFocused);
         }
         /// <summary>
         /// Runs the same logic as the focused handler, so a blur event with IsFocused false
@@ -148,8 +144,17 @@
         /// </summary>
         void VisualElement_OnUnfocused(object sender, FocusEventArgs e)
         {
-            this.BorderColor = e.IsFocused ? BorderFocusedColor : BorderUnfocusedColor;
-            this.BorderThickness = (Double)(e.IsFocused ? 2 : 1);
+            ApplyFocusBorder(e.IsFocused);
+        }
+        /// <summary>
+        /// Holds the border rule for both focus handlers: true gives BorderFocusedColor and
+        /// thickness 2, while false gives BorderUnfocusedColor and thickness 1.
+        /// </summary>
+        void ApplyFocusBorder(bool isFocused)
+        {
+            this.BorderColor = isFocused ? BorderFocusedColor : BorderUnfocusedColor;
+            // The double is converted implicitly to a Thickness that is uniform on all four sides.
+            this.BorderThickness = (Double)(isFocused ? 2 : 1);
         }
         void EntryEdit_OnTextChanged(object sender, TextChangedEventArgs e)
         {
